Toggling a wildcard access on a node always overwrites the wildcards of every descendant that has children. An admin who only wants to grant or revoke a wildcard on the node itself cannot do so without wiping the finer-grained settings underneath. Callers should be able to choose per button whether the toggle cascades. Cascading stays the default so existing pages behave as before.

At present, a click runs Bind, which calls ToggleWildCardAccess. That method adds or removes the Access on the node's own WildCardAccess list and then always calls AssignWildCard with the node and its list. AssignWildCard walks the subtree depth first. Every descendant that has children gets the node's list copied over its own, and its previous list is saved in AdditionalData.OldWildCardAccess unless a saved copy is already there. There is no way to toggle only the node, so a page that wants a local toggle has no option but to accept the cascade.

I want a boolean parameter, PropagateToDescendants, that defaults to true. When it is true, ToggleWildCardAccess does exactly what it does today. When it is false, ToggleWildCardAccess skips the AssignWildCard call, so only the clicked node's list changes. The ActionTreeItemChanged and AfterBind callbacks still fire in the same order either way. I considered building a separate non-cascading toggle path, or making AssignWildCard stop at a chosen depth. The depth idea would also change how OldWildCardAccess is saved and restored, and that rule is subtle. Gating the one call keeps that rule untouched. The default of true means the existing test, which renders the button without the new parameter, still sees a cascade.

Take an example. Node A holds [Read] and has child B holding [Write], and B has a leaf child C. Clicking Delete on A with the default setting makes A's list [Read, Delete]. B saves [Write] into OldWildCardAccess and becomes [Read, Delete]. C is a leaf, so it is untouched. A's own pass through AssignWildCard clears the shared list and then restores it from the copy it just saved, so A ends as [Read, Delete]. With PropagateToDescendants set to false, A still ends as [Read, Delete], while B keeps [Write] and its OldWildCardAccess stays null.

For edge cases, skipping the cascade leaves every descendant's OldWildCardAccess as it was. A later cascading toggle from an ancestor therefore saves the descendants' real values, and clearing that ancestor restores them correctly. The disabled logic in BuildRenderTree does not depend on this option: a node whose parent already holds a wildcard is still disabled. A node with no children behaves identically in both modes, because AssignWildCard never changes it. The class summary says the result is always pushed down, so I reword it. The new parameter gets its own doc comment.

A test should render the button with PropagateToDescendants set to false on a node that has a child with grandchildren, then click it. It should assert that the node's list gains the access while the child's list and its AdditionalData.OldWildCardAccess stay as they were. A second case should pin down the default by asserting that the child now mirrors the node after a click.

@@ -7,12 +7,19 @@
 namespace VelsaRix.ShiftIdentity.Dashboard.Blazor.Shared.ActionTree;
 
 /// <summary>
-/// Toggles one Access in a node's wildcard list and pushes the result down to the descendants that
-/// have children.
+/// Toggles one Access in a node's wildcard list and, unless <see cref="PropagateToDescendants"/> is
+/// false, pushes the result down to the descendants that have children.
 /// </summary>
 public class WildCardAccessButton : ComponentBase
 {
     private Color color;
+
+    /// <summary>
+    /// When true (the default) a toggle is pushed down to the descendants that have children. When
+    /// false only <see cref="ActionTreeItem"/> changes and the descendants keep their wildcards.
+    /// </summary>
+    [Parameter]
+    public bool PropagateToDescendants { get; set; } = true;
 
     [Parameter]
     public List<ActionTreeNode> LoggedInUserTreeItems { get; set; }
@@ -77,7 +84,9 @@
         else
             actionTreeItem.WildCardAccess.Add(access);
 
-        AssignWildCard(actionTreeItem, actionTreeItem.WildCardAccess);
+        // Without propagation the descendants, and their saved OldWildCardAccess, stay untouched.
+        if (PropagateToDescendants)
+            AssignWildCard(actionTreeItem, actionTreeItem.WildCardAccess);
 
         await this.ActionTreeItemChanged.InvokeAsync();
     }
